The reflection filter tests leave most pairings of filter and property holder untested. EqualsFilter is never run against the message code. RangeFilter only ever reads Version from the code. RegExFilter only ever reads text properties from the data. A filter that looked up its property on the wrong object, or that only handled strings, could still pass. Every filter should be checked against the data, the code and the message itself. The range theory should also cover a one-value range and a range that holds the value with neither bound included. No existing check may be dropped or loosened.

Each test reads one shared warning message built by TestMessage.Create, and MessageType decides which object holds the property. ProcessId, ProductName and ModuleName are on the data, Version is on the code, and IsVirtual is on the message itself. EqualsFilter is already exercised on the data (ProcessId, ProductName) and on the message (IsVirtual), but never on the code. RangeFilter is only ever pointed at MessageType.MessageCode and Version. RegExFilter is only ever pointed at MessageType.MessageData, and only at string-valued properties.

That leaves real holes in what the suite can catch. If RangeFilter resolved its target through the code no matter which MessageType it was given, every current range test would still pass. The same is true if RegExFilter always read from the data. The regular expression filter has also never seen a non-string value. It probably turns the property value into text before matching, and that step is exactly what an int or a bool would exercise. Nothing pins it down today.

I want each of the three filters run against all three holders, using properties whose values the file already states. Version is 1, because the theory's comment says "The message's version is 1". IsVirtual is false, because the Equals test says Create builds it with false. ProcessId is the current process id, read the same way the Equals test reads it. That lets me write new cases without guessing at values the file does not give.

For EqualsFilter I add the code holder: Version equal to 1 passes and equal to 2 fails. I also add a negative check for IsVirtual, since only the positive one exists. For RangeFilter I add a new fact on the data and the message. The closed range [processId, processId] with both bounds included must pass. The range from processId to processId + 1 with the lower bound excluded must fail, because the only value it could match at its low end is left out. For the message I use RangeFilter<bool> on IsVirtual. Under bool's ordering false sorts before true, so false lies in [false, true] but not in the same range with its lower bound excluded. bool is comparable, so it probably satisfies whatever constraint RangeFilter puts on T. That is worth confirming when the code compiles.

For RegExFilter I add a new fact for the code and the message. Under the invariant culture the version should read as "1", so "^1$" matches and "^2$" does not. IsVirtual false should read as "False", so "^False$" matches and "^True$" does not. I anchor both ends on purpose. An unanchored "1" would also match "10" or "1.0", and then the test would not show that the int was turned into the plain text I expect.

I also sharpen the bounds theory itself. Today it only uses ranges where Version sits on a bound and at most one bound is included. Two rows close the gap. (1, 1, true, true) is a one-value range and should hold Version 1. (0, 2, false, false) is an open range with the value strictly inside and should hold it even though neither bound is included. With the present rows, a RangeFilter that wrongly required at least one included bound, or that mishandled min equal to max, would slip through. With the new rows, the second case returns true only if a strictly interior value passes regardless of the inclusion flags.

To make the examples concrete, take Version 1 and the filter built as RangeFilter<int>(MessageCode, "Version", 0, 2, false, false). None of the present tests constructs that combination, so its behaviour is unchecked. After the change the theory expects true. For RegExFilter(MessageCode, "Version", "^1$") the present suite has no such check at all. After the change it expects true under CultureInfo.InvariantCulture, and the matching "^2$" expects false.

The alternative the file suggests is to fold everything into the existing methods. I keep the new holder checks in their own facts instead, so a failure names the filter and the holder it was reading. The Equals additions are the exception: that method already mixes holders, and three more lines fit its pattern. The calling convention stays as it is: null language for Equals and Range, the invariant culture for the regular expression filter. The file's header says the tests follow that convention, and I keep following it.

Nothing existing is loosened or removed. The header comment gains a sentence saying each filter is run against all three holders, and the theory's doc comment gains the two new ranges, so both stay true. Callers of the filters are untouched, because only the tests change.

@@ -4,7 +4,8 @@
  * TestMessage.Create with no parameters. The equality and range filters are called with a null
  * language, and the regular expression filter is called with the invariant culture. MessageType
  * picks the object that holds the property: the data for ProcessId, ProductName and ModuleName,
- * the code for Version, and the message itself for IsVirtual.
+ * the code for Version, and the message itself for IsVirtual. Each filter is run against all three
+ * holders, so a filter that looks up its property on the wrong object does not pass unnoticed.
  */
 #pragma warning disable 618
 namespace torneTec.Common.MessageHandler.Tests
@@ -34,17 +35,24 @@
             Assert.True(new EqualsFilter<string>(MessageType.MessageData, "ProductName", "Product").ExecuteFilter(null, Message));
             // IsVirtual is read from the message itself, and Create builds it with false.
             Assert.True(new EqualsFilter<bool>(MessageType.Message, "IsVirtual", false).ExecuteFilter(null, Message));
+            Assert.False(new EqualsFilter<bool>(MessageType.Message, "IsVirtual", true).ExecuteFilter(null, Message));
+            // Version is read from the code, and the message's version is 1.
+            Assert.True(new EqualsFilter<int>(MessageType.MessageCode, "Version", 1).ExecuteFilter(null, Message));
+            Assert.False(new EqualsFilter<int>(MessageType.MessageCode, "Version", 2).ExecuteFilter(null, Message));
         }
 
         /// <summary>
         /// With Version 1, [1,2] passes only when the lower bound is included, and [0,1] passes
-        /// only when the upper bound is included.
+        /// only when the upper bound is included. [1,1] holds it when both bounds are included,
+        /// and (0,2) holds it with neither bound included.
         /// </summary>
         [Theory]
         [InlineData(1, 2, true, false, true)]
         [InlineData(1, 2, false, false, false)]
         [InlineData(0, 1, false, true, true)]
         [InlineData(0, 1, false, false, false)]
+        [InlineData(1, 1, true, true, true)]
+        [InlineData(0, 2, false, false, true)]
         public void RangeFilterIncludesOrExcludesItsBounds(int min, int max, bool minIncluded, bool maxIncluded, bool expected)
         {
             // The message's version is 1.
@@ -63,6 +71,20 @@
         }
 
         [Fact]
+        public void RangeFilterReadsTheDataAndTheMessage()
+        {
+            int processId = Process.GetCurrentProcess().Id;
+
+            // A range of one value holds the process id when both bounds are included, and a range
+            // that excludes the process id as its lower bound does not.
+            Assert.True(new RangeFilter<int>(MessageType.MessageData, "ProcessId", processId, processId, true, true).ExecuteFilter(null, Message));
+            Assert.False(new RangeFilter<int>(MessageType.MessageData, "ProcessId", processId, processId + 1, false, true).ExecuteFilter(null, Message));
+            // false sorts before true, so IsVirtual lies in [false,true] but not in (false,true].
+            Assert.True(new RangeFilter<bool>(MessageType.Message, "IsVirtual", false, true, true, true).ExecuteFilter(null, Message));
+            Assert.False(new RangeFilter<bool>(MessageType.Message, "IsVirtual", false, true, false, true).ExecuteFilter(null, Message));
+        }
+
+        [Fact]
         public void RegExFilterMatchesThePropertyText()
         {
             CultureInfo language = CultureInfo.InvariantCulture;
@@ -73,5 +95,18 @@
             // such as ".*" that matches any text.
             Assert.False(new RegExFilter(MessageType.MessageData, "NoSuchProperty", ".*").ExecuteFilter(language, Message));
         }
+
+        [Fact]
+        public void RegExFilterReadsTheCodeAndTheMessage()
+        {
+            CultureInfo language = CultureInfo.InvariantCulture;
+
+            // The version 1 is matched as the text "1"; the anchors keep "10" or "1.0" from passing.
+            Assert.True(new RegExFilter(MessageType.MessageCode, "Version", "^1$").ExecuteFilter(language, Message));
+            Assert.False(new RegExFilter(MessageType.MessageCode, "Version", "^2$").ExecuteFilter(language, Message));
+            // IsVirtual is false, which the invariant culture writes as "False".
+            Assert.True(new RegExFilter(MessageType.Message, "IsVirtual", "^False$").ExecuteFilter(language, Message));
+            Assert.False(new RegExFilter(MessageType.Message, "IsVirtual", "^True$").ExecuteFilter(language, Message));
+        }
     }
 }
